Addresses built by the default bus address provider sort by their plain text, for FDT 1.2 as well as FDT 2.0. A list ordered by the sort address therefore puts station 10 before station 2, and 192.168.0.10 before 192.168.0.9, which makes larger networks hard to read. Addresses made only of decimal numbers, single or dotted, should sort by numeric value, for numbers of up to five digits. The displayed address must stay exactly as it is. Addresses in any other notation, such as hexadecimal ones, should keep today's sort text, and results from an external provider stay untouched.

The default provider hands out address objects that carry two strings, one to show and one to order by. Today both are the same string. In the FDT 1.2 path sortAddress is assigned busAddress.BusAddressString, exactly like displayAddress one line earlier, and in the FDT 2.0 path deviceAddress.Address is passed twice to the constructor. The separate sort address therefore carries no information of its own.

That matters because text comparison goes character by character. With stations "2" and "10" the present lines give sort addresses "2" and "10", and "10" comes first because '1' is lower than '2'. The same happens in the last group of "192.168.0.9" and "192.168.0.10". Numeric bus addresses are the most ordinary case, so the default ordering is wrong precisely where a user expects it to be obvious.

SortAddress is a string and has to remain one, since the address class exposes it as a public string and both constructors take it that way. Whoever sorts probably just compares these strings. So the remedy has to be a string whose textual order equals the numeric order, and the usual way to get that is padding with leading zeros to a fixed width. "2" becomes "00002" and "10" becomes "00010", and now '0' against '1' in the fourth position decides correctly.

The alternative would be a comparer that understands numbers, but it would have to be adopted by every piece of code that sorts, probably including code in the frame. Padding inside the provider needs nothing from the consumers. It also fits the existing split between display and sort text, because the padded form never has to be shown.

The harder question is which addresses to pad. Padding every run of digits wherever it appears looks attractive, but it damages hexadecimal text. Take the two-character values "2B" and "11", which sort correctly as text today. Padding only their digit runs to five gives "00002B" and "00011", and then "2B" lands before "11". That would trade one wrong order for another, so I reject it.

I therefore pad only when the whole address is decimal: digits, optionally split into groups by dots, with at least one digit in each group. Any other character, a letter, a colon or a dash, makes the address keep its text as the sort address. "2B" stays "2B", "0x10" stays "0x10", and a colon-separated hardware address is left alone even if it happens to contain no letters. Something malformed like "1..2" is also left alone, because I would rather not interpret an empty group.

One ambiguity remains and cannot be resolved from the text alone. A hexadecimal address written without a prefix, such as "10" beside "0A", looks decimal, so it turns into "00010" and sorts ahead of "0A", whereas plain text has it after. The protocol id could in principle tell the notations apart, but that would mean a table of protocol knowledge which this provider does not have in these lines. I accept the limit, because small decimal station numbers are the far more likely input, and a frame that needs protocol-specific ordering can supply its own provider.

The width needs a choice too. Five digits cover every value up to 99999, which includes anything that fits in 16 bits, and comfortably exceed the three digits of an IPv4 group. A wider field would also catch long identifiers, such as eight-character ones that may be hexadecimal yet happen to consist only of digits, and would shift them relative to their neighbours. With five, a group that is already five characters or longer passes through unchanged, since PadLeft never shortens. Two longer numbers of different length, say "100000" and "20000", therefore keep the textual order they have now.

For dotted addresses each group is padded separately and the dots are put back. "192.168.0.9" gives "00192.00168.00000.00009" and "192.168.0.10" gives "00192.00168.00000.00010", so the ninth host precedes the tenth. Because groups within the width all have the same length, the dots line up and an earlier group always outweighs a later one. An address that is a prefix of another, such as "1" next to "1.2", still comes first.

Missing text needs care. Today a null address string simply passes through as the sort address in both paths, and I keep that: a null or empty string does not count as decimal, so it is returned as it came. In the FDT 1.2 path the derivation sits inside the null check on busAddress, and the "-" fallback that the header comment describes is not a decimal address anyway, so nothing there needs special treatment. The digit test compares against '0' and '9' directly rather than asking for any Unicode digit, so only plain decimal digits qualify.

Both FDT paths should go through one shared helper. If only one of them padded, the same station would get a different sort address depending on the FDT version, and a mixed list would be worse than it is now. In the FDT 2.0 path the delegation to the external provider returns before the address is built, so whatever that provider chooses for sorting is not touched.

There is one visible consequence: SortAddress no longer always equals DisplayAddress. Also, "5" and "05" now share the sort address "00005" while their display texts still differ, which is reasonable for ordering but means the sort address is not an identity. Code that uses it as a key or shows it to the user would notice, and that has to be checked in the rest of the program. I put a short remark on the property so that the distinction is clear to the next reader.

Comments have to follow. The header says that the FDT 2.0 case reuses the address string for both purposes, the remark in the FDT 1.2 path says that addresses sort by their text, and the one in the FDT 2.0 path says the device address serves for both. All three stop being true and need new wording. The constants for width and separator deserve an explanation as well, because the five would otherwise look arbitrary.

A test should run both FDT paths with "2" and "10" and assert that the display strings are unchanged and that the sort strings are "00002" and "00010" and compare in that order. It should pin the dotted pair above, check that "2B", "0x10" and "1..2" come back as they went in, and confirm that "123456" is neither cut nor padded. A null device address string should still yield a null sort address without an exception. Finally, an external provider that accepts the protocol id should have its own address object returned untouched.

@@ -4,7 +4,9 @@
  * first offers each request to an optional external provider. It only handles the request itself
  * when there is no external provider or that provider rejects the protocol id. For FDT 1.2 it
  * reads the address text out of the XML and falls back to "-" when that fails. For FDT 2.0 it
- * reuses the device address string as both display and sort address.
+ * displays the device address string as it is. In both cases the sort address is derived from the
+ * address text: the numbers of a purely decimal address are zero-padded so that 2 sorts before 10,
+ * and any other address is sorted by its plain text.
  */
 using System;
 using System.Xml;
@@ -70,6 +72,10 @@
             throw new NotSupportedException("ChangeAddress is not supported by the default custom bus address. The frame should provide its own implementation of ICustomBusAddressProvider.");
         }
         public string DisplayAddress { get; private set; }
+        /// <summary>
+        /// Text to order addresses by. It can differ from DisplayAddress, because numbers may be
+        /// padded with zeros, so it should not be shown to the user.
+        /// </summary>
         public string SortAddress { get; private set; }
         public Guid ProtocolId { get; private set; }
 
@@ -90,6 +96,16 @@
     /// </summary>
     internal class CustomBusAddressProvider : ICustomBusAddressProvider
     {
+        /// <summary>
+        /// Number of digits that each number of a decimal address is padded to in the sort address.
+        /// Five digits cover all 16 bit values; longer numbers are kept as they are.
+        /// </summary>
+        private const int SortNumberWidth = 5;
+        /// <summary>
+        /// Separates the numbers of a decimal address, e.g. in 192.168.0.10.
+        /// </summary>
+        private const char NumberSeparator = '.';
+
         private readonly ICustomBusAddressProvider _externalProvider;
 
         public CustomBusAddressProvider(ICustomBusAddressProvider externalProvider)
@@ -139,8 +155,8 @@
                 if (busAddress != null)
                 {
                     displayAddress = busAddress.BusAddressString;
-                    // Display and sort use the same string, so addresses sort by their text.
-                    sortAddress = busAddress.BusAddressString;
+                    // The display address stays as it is, only the sort address is padded.
+                    sortAddress = CreateSortAddress(busAddress.BusAddressString);
                 }
             }
             catch
@@ -162,8 +178,9 @@
                 return _externalProvider.GetBusAddressForFdt2(protocolId, deviceAddress);
             }
             
-            // Use the device address also for the sort/display address.
-            return new CustomBusAddress(protocolId, deviceAddress.Address, deviceAddress.Address, deviceAddress);
+            // Display the device address as it is and derive the sort address from it.
+            string sortAddress = CreateSortAddress(deviceAddress.Address);
+            return new CustomBusAddress(protocolId, deviceAddress.Address, sortAddress, deviceAddress);
         }
 
         /// <summary>
@@ -180,6 +197,65 @@
         private bool SupportedByExternal(Guid protocolId)
         {
             return _externalProvider != null && _externalProvider.IsProtocolSupported(protocolId);
+        }
+        #endregion
+
+        #region Sort address
+
+        /// <summary>
+        /// Derives the sort address from the address text. The numbers of a decimal address are
+        /// padded with zeros, so that comparing the texts gives the numeric order, e.g. "2" becomes
+        /// "00002" and "10" becomes "00010". Any other text is returned unchanged.
+        /// </summary>
+        private static string CreateSortAddress(string address)
+        {
+            if (!IsDecimalAddress(address))
+            {
+                return address;
+            }
+
+            string[] numbers = address.Split(NumberSeparator);
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                // PadLeft never shortens, so longer numbers stay as they are.
+                numbers[i] = numbers[i].PadLeft(SortNumberWidth, '0');
+            }
+
+            return string.Join(NumberSeparator.ToString(), numbers);
+        }
+
+        /// <summary>
+        /// Returns true for a single decimal number or several of them separated by dots. Texts
+        /// with other characters are rejected as a whole, because padding only the digits of e.g.
+        /// a hexadecimal address would break its order.
+        /// </summary>
+        private static bool IsDecimalAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+
+            bool numberHasDigits = false;
+            foreach (char character in address)
+            {
+                if (character >= '0' && character <= '9')
+                {
+                    numberHasDigits = true;
+                }
+                else if (character == NumberSeparator && numberHasDigits)
+                {
+                    // The next number needs digits of its own.
+                    numberHasDigits = false;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // False when the text ends with a separator.
+            return numberHasDigits;
         }
         #endregion
     }
